The babel tower lobby list does not show which member leads the party; the leader's row looks like any other. Mark the leader in the list so members know who runs the room. Readiness must still be readable on every row, including the leader's.

Each row fills its third cell from `bReady` alone: "READY" when it is set, an empty string otherwise. Nothing in that cell or in the name, level and soldier cells depends on who leads. The leader matters here, because the summary of `RefreshSolInfo` says the button that puts a member out is only for the leader, yet an ordinary member reading the list cannot tell who that is.

The local `bLeader` looks like the obvious thing to reuse, but it answers a different question: whether the person looking at the dialog leads, not whether the row's person does. I need to ask `IsBabelLeader` with the row's own `nPartyPersonID`. I put the wording into a small private helper, `GetStateText`, so the row code stays one call per cell. Adding the mark to the name cell is an alternative, but that cell holds the plain character name and I prefer to leave it that way. A separate column would probably need a change to the dialog layout.

Replacing the ready text with a leader mark would hide the leader's own readiness, so the helper keeps both. A leader with `bReady` false has an empty third cell today and gets "LEADER"; a leader with `bReady` true has "READY" today and gets "LEADER / READY". For anyone else, the result is "READY" or an empty string, exactly as now. The longest text is wider than before, so whether it fits the column still has to be checked in the running dialog.

The packet handlers already call `RefreshSolInfo` and `RefreshSolCount` with no arguments, and that stays valid. The leader is looked up each time the rows are built, so a change of leader appears at the next rebuild. A test should pin down the four combinations of leader and ready, viewed by someone who is not the leader as well. The two summaries that list the row contents need to mention the mark.

@@ -3,7 +3,7 @@
 using UnityForms;
 
 /// <summary>
-/// The babel tower party lobby: one row per member (name, level, ready, soldiers placed), the
+/// The babel tower party lobby: one row per member (name, level, leader/ready, soldiers placed), the
 /// level range the room takes and the own injured soldiers; the leader can put a member out.
 /// Input waits while a party change is on its way to the server.
 /// </summary>
@@ -37,7 +37,19 @@
 	}
 
 	/// <summary>
-	/// One row per member: name, level, ready mark, soldiers placed and, for the leader, the
+	/// The state text of a member's row: marks the party leader and whoever is ready.
+	/// </summary>
+	private static string GetStateText(SoldierBatch.PartyBatchInfo kParty, SoldierBatch.PartyPersonInfo kPerson)
+	{
+		if (kParty.IsBabelLeader(kPerson.nPartyPersonID))
+		{
+			return kPerson.bReady ? "LEADER / READY" : "LEADER";
+		}
+		return kPerson.bReady ? "READY" : string.Empty;
+	}
+
+	/// <summary>
+	/// One row per member: name, level, leader and ready mark, soldiers placed and, for the leader, the
 	/// button that puts the member out.
 	/// </summary>
 	public void RefreshSolInfo()
@@ -57,7 +69,7 @@
 			NewListItem item = new NewListItem(this.m_nlbUser.ColumnNum, true, string.Empty);
 			item.SetListItemData(0, kPerson.strCharName);
 			item.SetListItemData(1, kPerson.nLevel.ToString());
-			item.SetListItemData(2, kPerson.bReady ? "READY" : string.Empty);
+			item.SetListItemData(2, GetStateText(kParty, kPerson));
 			item.SetListItemData(3, nSolCount.ToString());
 			if (bLeader && kPerson.nPartyPersonID != i64MyPersonID)
 			{
